The tutorial tests go through each repeatable part only once: an item's detail is opened and closed a single time, and a failed drift is followed straight away by a perfect one. A player may well reopen a detail or fail the drift several times in a row, and something left over from the first pass would go unnoticed. Please cover these repeat visits too.

Both scenarios stop at the first round trip. In the menu test, the detail finishes hiding, the test asserts that it is inactive and that the bonus list is back, and the very next cancel leaves the page. In the race test, one attempt with DriftSuccessLevel 1 reaches Drift_TryAgain, one submit returns to Drift, and level 3 follows at once. What is never exercised is a detail or a try-again panel that has been shown, hidden and then shown again, which is where stale state usually appears: a hiding flag that is never cleared, a title kept from the previous item, or a submit handler attached only on the first showing.

For the menu, I go back into the detail before leaving the page, reusing the pie button the test already holds. I select it before clicking, because the detail follows the selection and I do not want the check to depend on whether the click alone moves it. The detail was last left on item 5, so expecting BONUS_TITLE_4 and BONUS_MAIN_4 shows that the labels are refilled and not merely revealed again. The close is then checked in its two steps: after the cancel the detail is still active, and only OnFinishHiding makes it inactive and returns the list. The comment that speaks of the second cancel becomes wrong once another one comes before it, so it has to describe the cancel by where it happens.

For the race, a loop over three failed attempts suits the case better than a copied block, since each round has to give exactly the same result. Every round sets the level to 1 again, in case the mode clears it on the way back to Drift. I also look at the try-again panel itself, because the state alone could be right while the panel stays hidden or remains on screen. A separate test would have to repeat the whole approach to the drift step, and it would lose the useful ending in which a perfect drift follows several failures.

Take a try-again panel that answers submit only the first time it is shown. With the present lines, level 1 gives Drift_TryAgain, the submit gives Drift, level 3 gives Drift_Perfect, and the fault passes unseen. With the loop, the second round reaches Drift_TryAgain, the submit does nothing, and the assertion expecting Drift fails. Likewise, a detail that keeps its old text would still read BONUS_TITLE_5 on reopening, which nothing checks today and which the new title assertion rejects.

I leave the other drift grades alone, because these lines only establish what levels 1 and 3 lead to, and guessing at the rest would pin down behaviour I have not confirmed. I also make no claim about the drift panel's own visibility inside the loop; the state check covers the return to that step. All existing checks stay, and the perfect drift and the return to the main menu still come after the repeated passes.

@@ -195,7 +195,21 @@
         Assert.False(detail.activeSelf);
         Assert.True(bonusList.enabled);
 
-        // The second cancel, from the list, leaves the page and goes back to the main menu.
+        // The detail was left on item 5. Opened again from the list, it shows the item picked this
+        // time, and it closes in the same two steps as before.
+        GkEventSystem.Current.SelectButton(pie, 0);
+        pie.onClick.Invoke();
+        Assert.True(detail.activeSelf);
+        Assert.False(bonusList.enabled);
+        Assert.Equal("BONUS_TITLE_4", GameObject.Find("m_titleLabel").GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal("BONUS_MAIN_4", GameObject.Find("m_mainDescriptionLabel").GetComponent<TextMeshProUGUI>().text);
+        menu.OnCancelAction();
+        Assert.True(detail.activeSelf);
+        detail.GetComponent<TutorialItemContainer>().OnFinishHiding();
+        Assert.False(detail.activeSelf);
+        Assert.True(bonusList.enabled);
+
+        // A cancel from the list leaves the page and goes back to the main menu.
         menu.OnCancelAction();
         Assert.Equal(PAGE.MAIN_MENU, MenuManager.CurrentPage);
     }
@@ -272,11 +286,19 @@
         Assert.Equal(ETutorialState.Drift, mode.TutorialState);
 
         // The drift is graded: an attempt sends back to try again, a perfect one on to the end.
-        mode.DriftSuccessLevel = 1;
-        mode.OnSuccess();
-        Assert.Equal(ETutorialState.Drift_TryAgain, mode.TutorialState);
-        Submit();
-        Assert.Equal(ETutorialState.Drift, mode.TutorialState);
+        // A player may fail several times in a row, so the try again panel must show, take its
+        // submit and hide on every attempt as it does on the first.
+        GameObject tryAgain = panels[(int)ETutorialState.Drift_TryAgain].gameObject;
+        for (int attempt = 0; attempt < 3; attempt++)
+        {
+            mode.DriftSuccessLevel = 1;
+            mode.OnSuccess();
+            Assert.Equal(ETutorialState.Drift_TryAgain, mode.TutorialState);
+            Assert.True(tryAgain.activeSelf);
+            Submit();
+            Assert.Equal(ETutorialState.Drift, mode.TutorialState);
+            Assert.False(tryAgain.activeSelf);
+        }
         mode.DriftSuccessLevel = 3;
         mode.OnSuccess();
         Assert.Equal(ETutorialState.Drift_Perfect, mode.TutorialState);
